When a hero levels up, the icon shows the new level at once, with the level-up effect over it, so the player never sees which level the hero came from. Let a screen that knows the previous level have the number climb from it to the current one while the effect plays, arriving before a one-second effect goes. A climb that is cut short, because the icon is switched off, shows another hero or restarts its effect, must never leave a wrong level on the icon. Screens that ask only for the effect must look as they do now.

Today `_Show` writes `level.ToString()` into `m_LV` in one step, and `PlayLevelUp` only switches the `m_LevelUp` object off and on again. The two know nothing of each other. A hero going from 10 to 13 reads 13 from the moment the icon is filled in, and the effect then plays over a number that is already final. The gain itself is never shown.

The icon also keeps no level of its own. `level` is a parameter of `_Show` that ends up as label text, so by the time `PlayLevelUp` runs there is no number to climb towards. I could parse the label back, but the label is public and is about to hold intermediate values, so it is a poor source. I prefer a private `m_iLevel` set in `_Show`, next to the line that writes the text. It stays private because nothing outside needs it and it should not turn up in the inspector.

The previous level has to come from the caller. The icon could compare the level it showed last with the new one, but icons can be handed a different hero through `ChangeHero`, as the hero screen does, and then the difference between two numbers is not a level-up at all. The screen that grants the experience knows the old level, so an overload `PlayLevelUp(int fromLevel, bool loop)` is the honest interface. The existing `PlayLevelUp(bool loop)` keeps its signature and its one-second effect, and the overload calls it first.

Timing matters more than it seems. The effect goes after one second unless it loops. If the climb took that whole second, the commonest case, a gain of one level, would show the old number for the full effect and switch just as the effect goes. So the climb takes half a second, and the new level is on show for the remaining half. I name both durations as constants so the relation between them is readable. `Invoke` and `Time.time` both follow scaled time, so they slow down or pause together.

Take `fromLevel` 10 with a hero at level 13. Under the present lines the label reads 13 throughout. Under the new ones it reads 10 on the first step. A frame at 0.25 seconds gives a share of 0.5, and 10 plus the truncated 1.5 is 11. Once half a second has passed the loop ends and 13 is written from `m_iLevel`, not from the share, so rounding and uneven frames cannot leave it one short. From 10 to 11 the label holds 10 for half a second and then reads 11.

Odd inputs should fall back to something sensible. Level 0 means that no level is shown, as the `level > 0` checks in `_Show` say, so a start below 1 is raised to 1 and the label never flashes a zero. If the start is not below the current level there is nothing to climb, and only the effect plays. That also covers an icon that has not been given a hero yet, since `m_iLevel` is then 0.

The dangerous part is interruption. A coroutine stops for good when its game object is deactivated, so an icon switched off at a quarter of a second would come back still reading 11. `OnDisable` therefore ends the climb and writes the real level. Starting a coroutine on an inactive object is an error in Unity, so the overload checks `activeInHierarchy` first; an inactive icon simply keeps the final number it already has.

The other interruptions go through the same helper, `_StopCount`. When `_Show` runs mid-climb, the old coroutine must not go on writing over the new hero's level, so it is stopped before `m_iLevel` and the text are set. When `PlayLevelUp` is called again, the effect restarts, so a climb in progress is finished at once, and the overload then begins a fresh one if asked. I start and stop the coroutine by name, in keeping with the way `CancelInvoke` and `Invoke` already address `_HideLevelUp`.

The helper does nothing unless `m_bCounting` is set. The level label is a public field, so other code may put its own text there, and an unconditional write in `OnDisable` would overwrite it for icons that never used the climb. The level info screen switches the label object off altogether. Writing text to an inactive label does no harm, and I do not switch it on, so that choice is respected.

A test should pin down that 10 to 13 starts at 10, never goes down and rests at 13 while a one-second effect is still showing. It should also deactivate the icon mid-climb and expect 13 when it returns, change hero mid-climb and expect the new hero's level to stay, and call the one-argument form alone and expect the label to keep its text.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,13 @@
     public GameObject m_Mercenary;
     public UILabel m_SelectText;
     public GameObject m_LevelUp;
+
+    // Seconds the level-up effect shows, and the shorter time the level takes to count up under it.
+    const float LevelUpTime = 1f;
+    const float LevelUpCountTime = 0.5f;
+
+    int m_iLevel = 0;
+    bool m_bCounting = false;
 
     public void Init(Hero hero, System.Action onClick = null, Type type = Type.eNormal)
     {
@@ -78,6 +86,8 @@
         m_Icon.mainTexture = Resources.Load("Texture/Icon/" + iconName, typeof(Texture)) as Texture;
         m_LV.gameObject.SetActiveSafe(level > 0);
         m_LVB.gameObject.SetActiveSafe(level > 0);
+        _StopCount();
+        m_iLevel = level;
         m_LV.text = level.ToString();
         m_Star.gameObject.SetActiveSafe(star > 0);
         if (star > 0)
@@ -119,13 +129,60 @@
     /// </summary>
     public void PlayLevelUp(bool loop)
     {
+        _StopCount();
         CancelInvoke("_HideLevelUp");
         m_LevelUp.SetActiveSafe(false);
         m_LevelUp.SetActiveSafe(true);
         if (!loop)
         {
-            Invoke("_HideLevelUp", 1f);
+            Invoke("_HideLevelUp", LevelUpTime);
         }
+    }
+
+    /// <summary>
+    /// Shows the level-up effect and counts the level up from fromLevel to the hero's level under
+    /// it. A fromLevel below 1 counts from 1; one not below the hero's level plays the effect alone.
+    /// </summary>
+    public void PlayLevelUp(int fromLevel, bool loop)
+    {
+        PlayLevelUp(loop);
+        fromLevel = Mathf.Max(1, fromLevel);
+        if (fromLevel < m_iLevel && gameObject.activeInHierarchy)
+        {
+            m_bCounting = true;
+            StartCoroutine("_CountLevel", fromLevel);
+        }
+    }
+
+    IEnumerator _CountLevel(int fromLevel)
+    {
+        float begin = Time.time;
+        while (Time.time - begin < LevelUpCountTime)
+        {
+            float part = (Time.time - begin) / LevelUpCountTime;
+            m_LV.text = (fromLevel + (int)((m_iLevel - fromLevel) * part)).ToString();
+            yield return null;
+        }
+        m_bCounting = false;
+        m_LV.text = m_iLevel.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count at the hero's level; without one the label is left alone.
+    /// </summary>
+    void _StopCount()
+    {
+        if (m_bCounting)
+        {
+            StopCoroutine("_CountLevel");
+            m_bCounting = false;
+            m_LV.text = m_iLevel.ToString();
+        }
+    }
+
+    void OnDisable()
+    {
+        _StopCount();
     }
 
     void _HideLevelUp()
